The HP bar changes abruptly. When an object is hit, the gauge jumps straight to its new length, and five seconds later the bar vanishes between two frames, so a player cannot easily see how much was lost. We want the gauge to move quickly but visibly to each new value, and the bar to fade out just before it goes. It must still be gone five seconds after the last change. Gates and landmarks keep their bars up and show their first value at once. A bar shown at game time zero, which currently never times out, should disappear like any other.

SetHPGauge does everything in one call today. It activates the bar, sets ClipRect to a rectangle whose width is the percent passed in, and stores the game time in _hpViewTime. Nothing remembers the width that was on screen before, so nothing can animate between the two. The bar's exit is just as sudden: HideHp waits until the difference from _hpViewTime reaches 5 and then HideHpBar deactivates the object.

A concrete case shows the loss. Take a unit at full health that receives SetHPGauge(0.4f) at game time 10. Under the present lines the width is 0.4 before the call returns, and the missing 0.6 is never drawn as movement. A player who looks over a moment later sees a short bar, with no hint whether it came from one large hit or many small ones.

The same lines also hold a quirk that matters here. HideHp treats _hpViewTime == 0 as meaning that no timer is running, yet SetHPGauge stores whatever GameTimeMgr.I.time returns. If a bar is set at game time 0, it looks as though it has no timer, and it stays up until some later call replaces the value. I do not want to hang more timed behaviour on a number that doubles as a flag, so a separate boolean, _hpTimerOn, says whether the timer runs, and _hpViewTime is only a time. A bar set at 0 then goes away at 5.

For the movement I interpolate from a start width to a target over a fixed 0.3 seconds of game time. The alternative is a constant speed, but then a big hit takes longer to read than a small one, and a fight with frequent hits leaves the gauge far behind the real health. With a fixed duration the gauge settles within 0.3 seconds of the last new value, whatever the size of the change.

With that, the example goes differently. At time 10 the width is still 1, at 10.15 it is 0.7, and from 10.3 it is 0.4. When the slide finishes I assign the target itself instead of trusting the interpolation, so the resting width is exactly the value passed in, as it is now.

Hits often overlap, so a second value during a slide has to start from what is on screen. If SetHPGauge(0.2f) arrives at 10.15, the new slide begins at 0.7, passes 0.45 at 10.3 and ends at 0.2 at 10.45. Starting from the old target of 0.4 would make the gauge jump, which is the very thing I am removing. Healing needs no branch of its own, because the interpolation runs upwards just as well.

A repeated value is a subtler case. If something sends the same percent on every frame and each call restarts the slide, the gauge creeps towards its target ever more slowly. So a slide restarts only when the percent differs from the current target. The call still renews the five seconds and still shows the bar, because today every call does both.

The clock stays GameTimeMgr.I.time, which the hide timer already uses. Counting real frame time for the slide would let the gauge run on while game time stands still, and the bar would then follow two clocks. Because the slide and the fade are computed from stored start times, I need no per-frame delta and a long frame cannot overshoot.

The fade fits inside the existing five seconds instead of being added after them. For the last 0.5 seconds the alpha is the remaining time divided by 0.5. After a last hit at 10.15, the bar is solid until 14.65, half transparent at 14.9 and deactivated at 15.15. The present lines deactivate it at that same 15.15, but from full opacity.

Fading only the bar's own sprite is not enough, since anything parented under it disappears with it and would stay solid until the last frame. I therefore collect every active tk2dBaseSprite from the bar downwards when the fade starts, and remember each one's own alpha. Scaling those alphas keeps a part that is meant to be translucent translucent. Only the alpha channel is written, so any tint on the bar survives.

A fade must never leave its mark behind. HideHpBar restores the alphas before it deactivates the object, and it also ends any slide by taking the target as the shown width, so the next appearance starts from the true value. SetHPGauge restores them too, because a hit at 14.9 has to bring back a solid bar at once. HideHpBar is public, so it can arrive in the middle of a slide as well. The bar then simply goes, as it does now.

Init has to handle an object that is initialised more than once, which is probable if objects are reused. It restores any unfinished fade and sets the remembered width back to 1, so that the first hit on a fresh unit slides down from full. It leaves the running hide timer alone: an old bar that is still up at that moment then still times out, as today.

Gates and landmarks need one exception. LandMarkView overrides Init and also calls SetHPGauge, so a landmark probably receives its opening value during setup, and a slide from full there would look like damage that never happened. For those two types the first value after Init is drawn immediately, and later ones slide. They still skip the timed hiding, so they never fade either. The type check that HideHp makes inline is now needed in Init as well, so it becomes a small helper. It remains to be checked that no subclass declares its own Update, since for a landmark the gauge now depends on that method running.

A test should drive the game clock by hand and read ClipRect and the sprite alpha. It should pin the widths at the start, middle and end of a slide, a second value that arrives midway, and a repeated value that does not delay the finish. It should also pin the alpha at 4.75 seconds, its restoration after a new hit and after HideHpBar, the hiding of a bar that was set at time 0, and a landmark whose first value shows at once and whose bar is still active after five seconds.

@@ -2,7 +2,8 @@
  * Drives the sprite side of a board object from its ValueController. Init binds the sprite,
  * animator and HP bar and registers the animator with AniManager. PlayAnimation plays motion clips
  * and, for non-looping clips, schedules the end callback and a return to idle. SetHPGauge shows
- * the bar, and Update hides it again after five seconds. Facing and scale use _scale, which
+ * the bar. Update slides the gauge to its new value, then fades the bar out and hides it five
+ * seconds after the last call. Facing and scale use _scale, which
  * SetScale derives from _baseScale.
  */
 using UnityEngine;
@@ -13,7 +14,27 @@
   protected tk2dSprite _sprite;
   protected tk2dClippedSprite _hpBar;
   protected ValueController _value = null;
+  // Game-time seconds: how long the bar stays up, how much of that is the fade, and how long the
+  // gauge takes to reach a new value.
+  private const float HP_VIEW_TIME = 5f;
+  private const float HP_FADE_TIME = 0.5f;
+  private const float HP_SLIDE_TIME = 0.3f;
+
+  private bool _hpTimerOn = false;
   private float _hpViewTime = 0;
+
+  // _hpShown is the width on screen, on its way from _hpFrom to _hpTarget.
+  private bool _hpSliding = false;
+  private float _hpSlideStart = 0;
+  private float _hpFrom = 1f;
+  private float _hpTarget = 1f;
+  private float _hpShown = 1f;
+  private bool _hpSnapNext = false;
+
+  // The bar's sprites and their own alphas, collected when a fade starts.
+  private bool _hpFading = false;
+  private tk2dBaseSprite[] _hpSprites;
+  private float[] _hpAlphas;
 
   private float _baseScale;
   private float _scale;
@@ -37,6 +58,14 @@
     _hpBar = hpTrans.GetComponent<tk2dClippedSprite>();
 
     _value = value;
+
+    // The first slide starts from a full gauge, also on a reused object. Gates and landmarks take
+    // their first value without a slide.
+    EndHpFade();
+    _hpSliding = false;
+    _hpTarget = 1f;
+    _hpShown = 1f;
+    _hpSnapNext = KeepsHpBar();
 
     int size = _value.GetValue(BASE_VALUE_TYPE.SIZE);
     // The bar offset moves further down as size grows: size 2 gives -50.5.
@@ -90,38 +119,125 @@
 
   void Update()
   {
+    SlideHpGauge();
     HideHp();
   }
 
   private void HideHp()
   {
-    // A value of 0 means the bar is not on a timer.
-    if (_hpViewTime == 0)
-      return;
-
+    if (!_hpTimerOn || KeepsHpBar())
+      return;
+
+    float elapsed = GameTimeMgr.I.time - _hpViewTime;
+    if (elapsed >= HP_VIEW_TIME)
+    {
+      HideHpBar();
+      return;
+    }
+
+    float left = HP_VIEW_TIME - elapsed;
+    if (left < HP_FADE_TIME)
+      FadeHpBar(left / HP_FADE_TIME);
+  }
+
+  public void HideHpBar()
+  {
+    // Nothing of the slide or the fade may be left for the next time the bar is shown.
+    EndHpFade();
+    _hpSliding = false;
+    _hpShown = _hpTarget;
+
+    _hpBar.gameObject.SetActive(false);
+    _hpTimerOn = false;
+  }
+
+  // Gate and landmark bars stay visible.
+  private bool KeepsHpBar()
+  {
     OBJECT_TYPE objType = (OBJECT_TYPE)_value.GetValue(BASE_VALUE_TYPE.OBJECT_TYPE);
-    // Gate and landmark bars stay visible.
-    if (objType == OBJECT_TYPE.GATE || objType == OBJECT_TYPE.LANDMARK)
-      return;
-
-    if ((GameTimeMgr.I.time - _hpViewTime) >= 5f)
-    {
-      HideHpBar();
-    }
-  }
-
-  public void HideHpBar()
-  {
-    _hpBar.gameObject.SetActive(false);
-    _hpViewTime = 0;
+    return objType == OBJECT_TYPE.GATE || objType == OBJECT_TYPE.LANDMARK;
+  }
+
+  private void SlideHpGauge()
+  {
+    if (!_hpSliding)
+      return;
+
+    float rate = (GameTimeMgr.I.time - _hpSlideStart) / HP_SLIDE_TIME;
+    if (rate >= 1f)
+    {
+      _hpShown = _hpTarget;
+      _hpSliding = false;
+    }
+    else
+    {
+      _hpShown = Mathf.Lerp(_hpFrom, _hpTarget, rate);
+    }
+
+    _hpBar.ClipRect = new Rect(0, 0, _hpShown, 1);
+  }
+
+  private void FadeHpBar(float rate)
+  {
+    if (!_hpFading)
+    {
+      _hpSprites = _hpBar.GetComponentsInChildren<tk2dBaseSprite>();
+      _hpAlphas = new float[_hpSprites.Length];
+      for (int i = 0; i < _hpSprites.Length; ++i)
+        _hpAlphas[i] = _hpSprites[i].color.a;
+
+      _hpFading = true;
+    }
+
+    SetHpAlpha(rate);
+  }
+
+  private void EndHpFade()
+  {
+    if (!_hpFading)
+      return;
+
+    SetHpAlpha(1f);
+    _hpFading = false;
+  }
+
+  private void SetHpAlpha(float rate)
+  {
+    for (int i = 0; i < _hpSprites.Length; ++i)
+    {
+      Color color = _hpSprites[i].color;
+      color.a = _hpAlphas[i] * rate;
+      _hpSprites[i].color = color;
+    }
   }
 
   public void SetHPGauge(float percent)
   {
+    EndHpFade();
     _hpBar.gameObject.SetActive(true);
-    _hpBar.ClipRect = new Rect(0, 0, percent, 1);
-
-    _hpViewTime = GameTimeMgr.I.time;
+
+    float now = GameTimeMgr.I.time;
+
+    if (_hpSnapNext)
+    {
+      _hpSnapNext = false;
+      _hpTarget = percent;
+      _hpShown = percent;
+    }
+    else if (percent != _hpTarget)
+    {
+      // Starts from the width on screen, so a hit during a slide does not make the gauge jump. A
+      // repeated value leaves the running slide alone.
+      _hpFrom = _hpShown;
+      _hpTarget = percent;
+      _hpSlideStart = now;
+      _hpSliding = true;
+    }
+
+    _hpBar.ClipRect = new Rect(0, 0, _hpShown, 1);
+
+    _hpViewTime = now;
+    _hpTimerOn = true;
   }
 
   public void SetMoveDirection()
